When project documents are saved but the project service is missing, or cannot act as a project workspace, the project save steps are skipped or refused without any trace. Record the cause and how many projects and documents are affected, so that an unsaved file can be explained. Save behaviour must not change.

The save looks up the project service with TryGetService and then handles project-grouped documents only inside the branch where projectService is not null. If the lookup gives null, that branch is passed over and nothing is written anywhere. If the service exists but is not an IProjectWorkspace, PreSaveProject gets null from its cast and returns false, again in silence. From the outside the first case probably looks like a normal save and the second like a user cancel, so neither can be told apart from ordinary behaviour afterwards.

I want one check right after the lookup, because both causes are known there and projectGroups is already filled. Testing with `is IProjectWorkspace` covers null as well as the wrong type. Tracing inside PreSaveProject instead would miss the null case entirely, since that method is only reached with a service, and it knows just one project rather than the whole group. I leave its return value and the branch alone: whether a missing service should fail the save is a separate decision, and this work is only about diagnostics.

The check also requires projectGroups.Count to be above zero, so saving only miscellaneous files stays quiet even without a project service. The document count is of documents grouped under projects, not of modified ones, so the text says they are skipped or refused and does not claim that changes are lost. A project with no documents still counts as a project. I report through Tracer.WriteException with an exception that is never thrown, so it carries no stack trace; I still have to check that the tracer copes with that.

Take one project with two documents and a null service. Today nothing is traced; with the change the trace reads "Saving 1 project(s) with 2 document(s) was skipped: no project service is available." With a service of the wrong type, the same input gives "was refused" followed by the type's full name. A test should pin both messages, the silence when projectGroups is empty or the service is a proper workspace, and an unchanged save result in each case.

@@ -458,6 +458,8 @@
 					// pre-save each project, save its documents, save the miscellaneous files,
 					// save each project, then notify the workspace.
 					object projectService = ServiceManager.TryGetService<IProjectService>();
+					if (projectGroups.Count > 0 && !(projectService is IProjectWorkspace))
+						TraceMissingWorkspace(projectService, projectGroups);
 
 					if (projectService != null)
 					{
@@ -588,6 +590,23 @@
 		}
 
 		/// <summary>
+		/// Traces why the project save steps cannot run, with the number of projects and of
+		/// documents grouped under them; it does not affect the result of the save.
+		/// </summary>
+		private void TraceMissingWorkspace(object projectService, Hashtable projectGroups)
+		{
+			int documentCount = 0;
+			foreach (DictionaryEntry projInfo in projectGroups.Values)
+				documentCount += ((ArrayList)projInfo.Value).Count;
+
+			string reason = projectService == null
+				? "skipped: no project service is available"
+				: "refused: " + projectService.GetType().FullName + " does not implement IProjectWorkspace";
+			Tracer.WriteException(new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Saving {0} project(s) with {1} document(s) was {2}.", projectGroups.Count, documentCount, reason)));
+		}
+
+		/// <summary>
 		/// Same contract as PreSaveProject; the result becomes the group info's SaveSucceeded.
 		/// </summary>
 		private bool SaveProject(object projectService, IProject project, ref ItemSaveInfo saveInfo)
